The authentication benefits popup can only be closed with its login, sign-up or skip button. Tapping the area around it does nothing, and neither does Escape. That suits places where the player must choose, but it is heavy-handed where the popup is only a reminder.

Code that requests the popup should be able to ask for a dismissible one, where an outside tap or Escape counts as choosing skip and ends the request the same way. A dismissal must never answer a request twice. The existing argument-free request must keep today's strict behaviour.

Today the dialog has exactly three ways out. OnRequestSubscribed wires HandleLogin, HandleSignup and HandleSkip to their buttons, makes the overlay button non-interactable and gives it no listener. OnRequestEscaped has an empty body, and its comment says outright that the observer stays open until a button is pressed. The strictness is therefore deliberate, and I shouldn't simply switch it off for everybody. What is missing is a way for a requester to choose otherwise.

The place for that choice already exists. OnRequestSubscribed receives a Dictionary<string, object> called parameters and does nothing with it, while RequestAuthenticationBenefits passes null to manager.Request. The manager probably hands that dictionary through to the dialog unchanged; the matching shapes suggest so, but it is worth confirming when I try this in a scene. Using it means the choice belongs to a single request. A serialized checkbox on the prefab would be the obvious alternative, but it would tie the behaviour to the prefab, so one popup could not be strict in one flow and relaxed in another.

On the calling side I add a second RequestAuthenticationBenefits that takes a bool, and leave the argument-free one alone, null included. An optional argument on the existing method would look shorter, but it would alter that method's signature, and a method group converted to a parameterless delegate would stop compiling. The key lives in one constant on the dialog, shared by the code that writes it and the code that reads it, so the two cannot drift apart through a typo.

When reading the option, I treat everything except a boxed true as strict. A null dictionary, a dictionary without the key, and a value of another type all give false. The null case matters most because that is what the existing call sends, and calling TryGetValue on it directly would throw. Being strict on odd input is also the safer side: a mistake leaves the popup waiting for a button and never produces a skip the player did not ask for.

A dismissal reports Skip. A new enum member would force every consumer to decide what a dismissal means, and the player who taps beside the popup is saying what the skip button already says. So the overlay gets HandleSkip as its listener, and Escape calls HandleSkip too. Consumers see the same value followed by the same completion, whichever route was taken.

Escape needs more care than the buttons. Once an answer has gone out, the buttons fall silent because their listeners are removed, but Escape does not arrive through a listener, so that cleanup does not stop it. If the popup is still closing when Escape is pressed again, an unguarded call would push a second Skip into an observer that has already completed. I clear the dismissible flag in the same method that removes the listeners. That method also runs from OnRequestDisposed, so a request cancelled from outside stops reacting to Escape as well. The flag starts out false, which means an Escape before any request does not touch the unset observer.

Since that method now resets request state as well as listeners, ClearListeners is no longer an honest name and I rename it EndRequest; it is private, so nobody outside is affected. The three handlers each repeat OnNext, OnCompleted and cleanup, and two more routes now depend on that sequence being right. I move it into one Respond method that takes the result. The order stays exactly as it is: value first, completion second, cleanup last.

Take the argument-free request first. Parameters is null, so dismissible is false, the overlay's interactable is set to false, and Escape returns without sending anything, exactly as now. Now take a request made with true. At present there is no way to express it, and an outside tap leaves the observer waiting. Under the new lines the overlay becomes interactable and one tap sends Skip, then completes. An Escape straight afterwards finds dismissible false and sends nothing.

The same dialog instance may well serve several requests in a row, so the overlay state has to be set on every subscription, in both directions. Assigning dismissible straight to interactable does that: a strict request after a relaxed one turns the overlay off again. Setting it only inside the if would leave the previous request's state behind. As for the rest of the program, the code I know of that mentions this dialog refers to AuthenticationBenefitsDialogProvider by type, and that class stays as it is.

Tests should pin the strict default first: with null parameters, neither Escape nor the overlay yields a value or a completion. Then, with the option on, each of the two routes should give exactly one Skip and one completion, and a second Escape should add nothing. A relaxed request followed by a strict one on the same instance covers leftover state, and a non-bool value under the key should behave as strict. Login, sign-up and skip need one check each, since all three now share Respond and a mixed-up argument there is the likeliest slip.

@@ -2,8 +2,9 @@
  * A popup that reports one AuthenticationBenefitsDialogResult. When the dialog manager subscribes
  * a request, it stores the observer and wires the login, sign-up and skip buttons. Each button
  * sends its result, completes the observer and removes all button listeners, so later clicks do
- * nothing. The static extension gives IUserDialogManager a RequestAuthenticationBenefits call that
- * requests this result type with null parameters.
+ * nothing. A dismissible request also treats an overlay tap or Escape as skip. The static
+ * extension gives IUserDialogManager the RequestAuthenticationBenefits calls: without an argument
+ * the popup is not dismissible, and the other call lets the requester choose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,30 @@
         [SerializeField] private Button skipButton;
         [SerializeField] private Button overlayButton;
 
+        /// <summary>
+        /// Request parameter holding a bool: whether an overlay tap or Escape counts as skip.
+        /// </summary>
+        internal const string DismissibleParameter = "dismissible";
+
         private IObserver<AuthenticationBenefitsDialogResult> observer;
+        private bool dismissible;
 
         protected override void OnRequestSubscribed(IObserver<AuthenticationBenefitsDialogResult> observer, Dictionary<string, object> parameters)
         {
             this.observer = observer;
             
-            // The overlay button is made non-interactable and gets no listener, so tapping it
-            // cannot end the dialog.
-            overlayButton.interactable = false;
+            object value;
+            dismissible = parameters != null
+                && parameters.TryGetValue(DismissibleParameter, out value)
+                && value is bool && (bool)value;
+
+            // Unless the request is dismissible, the overlay button is non-interactable and gets
+            // no listener, so tapping it cannot end the dialog.
+            overlayButton.interactable = dismissible;
+            if (dismissible)
+            {
+                overlayButton.onClick.AddListener(HandleSkip);
+            }
               
             loginButton.onClick.AddListener(HandleLogin);
             signUpButton.onClick.AddListener(HandleSignup);
@@ -39,44 +55,52 @@
 
         protected override void OnRequestDisposed()
         {
-            ClearListeners();
+            EndRequest();
         }
 
         /// <summary>
-        /// Escape is ignored, and the observer stays open until a button is pressed.
+        /// Escape counts as skip while a dismissible request is open. Otherwise it is ignored,
+        /// and the observer stays open until a button is pressed.
         /// </summary>
         protected override void OnRequestEscaped()
         {
-
+            if (dismissible)
+            {
+                HandleSkip();
+            }
         }
 
-        private void ClearListeners()
+        private void EndRequest()
         {
             loginButton.onClick.RemoveAllListeners();
             signUpButton.onClick.RemoveAllListeners();
             skipButton.onClick.RemoveAllListeners();
             overlayButton.onClick.RemoveAllListeners();
+
+            // Escape does not come through a listener, so it has to be switched off here.
+            dismissible = false;
         }
 
         private void HandleLogin()
         {
-            observer.OnNext(AuthenticationBenefitsDialogResult.Login);
-            observer.OnCompleted();
-            ClearListeners();
+            Respond(AuthenticationBenefitsDialogResult.Login);
         }
 
         private void HandleSignup()
         {
-            observer.OnNext(AuthenticationBenefitsDialogResult.SignUp);
-            observer.OnCompleted();
-            ClearListeners();
+            Respond(AuthenticationBenefitsDialogResult.SignUp);
         }
 
         private void HandleSkip()
         {
-            observer.OnNext(AuthenticationBenefitsDialogResult.Skip);
+            Respond(AuthenticationBenefitsDialogResult.Skip);
+        }
+
+        private void Respond(AuthenticationBenefitsDialogResult result)
+        {
+            observer.OnNext(result);
             observer.OnCompleted();
-            ClearListeners();
+            EndRequest();
         }
     }
 	
@@ -91,5 +115,17 @@
         {
             return manager.Request<AuthenticationBenefitsDialogResult>(null);
         }
+
+        /// <summary>
+        /// When dismissible is true, an overlay tap or Escape reports Skip.
+        /// </summary>
+        public static IObservable<AuthenticationBenefitsDialogResult> RequestAuthenticationBenefits(this IUserDialogManager manager, bool dismissible)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { AuthenticationBenefitsDialog.DismissibleParameter, dismissible }
+            };
+            return manager.Request<AuthenticationBenefitsDialogResult>(parameters);
+        }
     }
 }
